The Butterworth low-pass gives callers no way to say what level the signal was at before its first sample. A recording that sits on a constant offset therefore starts with an artificial rise from zero, which spoils the first samples. Let callers supply that starting level, whether they give the sample rate or the relative cutoff. Existing filtering results and saved settings must stay as they are.

Today the filter is run with only the samples and two coefficient arrays: `DspFilters2.df2(x, d2a, d2b)`. No earlier state goes in, so the recursion almost certainly starts as if the signal had been zero up to that point. When the signal carries an offset, the first sample then looks like a step of that size, and the output needs some samples to climb to the true level.

Take a first-order filter at `fk` 0.25. The textbook design there has numerator 0.5, 0.5 and no feedback, and I assume the coefficient routine produces the same. A constant input 10, 10, 10 currently yields 5, 10, 10, so the 5 is pure start-up error. With a starting level of 10, the filter sees 0, 0, 0, returns zeros, and adding the level back gives 10, 10, 10. For 10, 10, 14, 14 the present result is 5, 10, 12, 14, and the new one is 10, 10, 12, 14: the real step is smoothed exactly as before and only the false one disappears.

Taking the level out and putting it back is valid because the filter is linear and a low-pass passes a constant unchanged. The alternative is to seed the delay line inside `df2`, but that means computing a steady state from the coefficients and changing a routine that other filters probably share. Shifting the samples gives the same result and leaves that routine alone. I also prefer an explicit level to always using the first sample, since a noisy first sample is a poor estimate and the caller may know the resting value.

The level describes one recording, not the filter, so it belongs in the call and not among the settings. This type is registered for XML serialization along with the other digital filters, and a new setting would touch saved data for no benefit. I give the new methods their own names instead of adding overloads, so no existing call can bind differently. The sample-rate variant goes through `Apply`, so the existing `CutoffFrequencyTooLargeException` still covers it, and the relative variant goes through `ApplyByFk`. The shift writes into a fresh array, which keeps the caller's samples untouched.

Tests should pin down that a constant input with a matching level comes back constant within a small tolerance, because subtracting and adding can cost a rounding step. A level of zero should match the plain methods, the input array should be unchanged afterwards, and the two variants should agree when `fk` equals cutoff over sample rate. A cutoff that is too high should still throw from the sample-rate variant. The unit gain at a constant level rests on the coefficient design, so I would check it for a few higher orders as well.

@@ -60,6 +60,15 @@
             return ApplyByFk(x, fk);
         }
 
+        /// <summary>
+        /// Same as Apply, but treats the signal as having rested at initialValue before the first
+        /// sample, so a constant offset in the input causes no step at the start.
+        /// </summary>
+        public double[] ApplyWithInitialValue(double[] x, double sampleFrequency, double initialValue)
+        {
+            return AddOffset(Apply(AddOffset(x, -initialValue), sampleFrequency), initialValue);
+        }
+
         public override double[] ApplyByFk(double[] x, double fk)
         {
             // w is the cutoff relative to half the sample rate, so fk 0.25 gives w 0.5.
@@ -71,6 +80,27 @@
               out d2b, out d2a);
 
             return DspFilters2.df2(x, d2a, d2b);
+        }
+
+        /// <summary>
+        /// Same as ApplyByFk, but treats the signal as having rested at initialValue before the
+        /// first sample.
+        /// </summary>
+        public double[] ApplyByFkWithInitialValue(double[] x, double fk, double initialValue)
+        {
+            // A low-pass passes a constant level unchanged, so the level can be taken out before
+            // filtering and put back afterwards.
+            return AddOffset(ApplyByFk(AddOffset(x, -initialValue), fk), initialValue);
+        }
+
+        private static double[] AddOffset(double[] x, double offset)
+        {
+            var result = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                result[i] = x[i] + offset;
+            }
+            return result;
         }
 
         /// <summary>
